The order detail test is meant to prove that an order of 25 with 10 paid shows 15 still to be paid. Today it passes whenever the characters 15 occur anywhere in that row, so 115, 150, 15.50 or minus 15 would satisfy it too. It should accept only the amount 15, whatever the currency notation, so that a wrong calculation makes it fail.

The test finds the row that carries the localized StillToBePaid label and then calls Assert.Contains("15", row.TextContent). That is a substring check on the text of a whole row, not a check on an amount. The comment above it says 25 minus the cash payment of 10 gives 15, but the assertion holds for any text in which a 1 is followed by a 5. The most worrying case is the sign: if the subtraction were the wrong way round, the row would probably read something like -15.00, and the test would still pass.

Comparing the row with one exact string would be the strictest fix, but it would tie the test to the label layout, the currency symbol and the decimal separator of the culture the tests run under. None of those is what this test is about. Parsing the number out of the text has the same culture problem. A pattern that describes the amount fits better, and Assert.Matches prints both the pattern and the actual text when it fails. It also throws on a mismatch, so it works inside the waiting assertion just as Assert.Contains does.

The pattern looks at both sides of the 15. In front, it refuses a digit, a digit with a separator, and a minus sign, even when only a currency symbol or spaces stand between the minus and the number. Behind, it allows a point or comma with one or two zeros and refuses any other digits. For "€ 15.00" both the present check and the new one pass. For "-€ 15.00" the present check passes because the characters are there, while the new one fails on the minus. For "150.00" the present check passes again, and the new one fails because a 0 follows directly.

Lookarounds like these are easy to get subtly wrong, and the dialog test exercises only one rendering. I therefore want the pattern itself pinned by two small theories: one with plain, point and comma notations that must match, and one with longer numbers, a different fraction and three placements of the minus that must not. The pattern sits in one constant, so the dialog test and the theories cannot drift apart. I write the euro sign and the typographic minus as escapes, which keeps them independent of how the source is encoded.

Two limits remain. A negative amount written in parentheses is not recognised as negative, and I accept that, because a label could well contain parentheses of its own. The pattern also assumes that no other digits follow the amount immediately in the row text. That is probably so for a row with a label and one amount, but it still has to be checked by running the dialog test against the real component.

@@ -17,6 +17,11 @@
 {
     private readonly Guid _externalOrderId = Guid.NewGuid();
     private readonly Guid _salesChannelId = Guid.NewGuid();
+
+    // Matches the amount 15 with or without zero decimals, after a point or a comma. It does not
+    // match 15 as part of another number, nor behind a minus sign, even if a currency symbol or
+    // spaces stand between the two.
+    private const string StillToBePaidPattern = @"(?<!\d[.,]?|[-\u2212]\W*)15([.,]00?)?(?![.,]?\d)";
 
     /// <summary>
     /// An order of 25 of which 10 is paid in cash shows 15 still to be paid.
@@ -41,8 +46,35 @@
             // Single fails if no row, or more than one row, contains the localized label.
             var row = provider.FindAll("tr").Single(r => r.TextContent.Contains(L["DalleRio.Web.Client.Pages.OrderDetail.StillToBePaid"]));
             // 25 ordered minus the cash payment of 10 gives 15.
-            Assert.Contains("15", row.TextContent);
+            Assert.Matches(StillToBePaidPattern, row.TextContent);
         });
+    }
+
+    /// <summary>
+    /// The pattern accepts 15 with or without a currency symbol and zero decimals.
+    /// </summary>
+    [Theory]
+    [InlineData("15")]
+    [InlineData("\u20AC 15.00")]
+    [InlineData("\u20AC 15,00")]
+    public void ThePatternAcceptsTheAmount(string text)
+    {
+        Assert.Matches(StillToBePaidPattern, text);
+    }
+
+    /// <summary>
+    /// The pattern rejects other amounts that merely contain the characters 15.
+    /// </summary>
+    [Theory]
+    [InlineData("115.00")]
+    [InlineData("150.00")]
+    [InlineData("15.50")]
+    [InlineData("-15.00")]
+    [InlineData("-\u20AC 15.00")]
+    [InlineData("\u20AC -15,00")]
+    public void ThePatternRejectsOtherAmounts(string text)
+    {
+        Assert.DoesNotMatch(StillToBePaidPattern, text);
     }
 
     protected override string Answer(HttpMethod method, string path, string body)
